On the six-sensor buck thermistor panel, a sensor that cannot be read keeps showing its last temperature. Nothing on the panel tells that old figure apart from one that has just been measured, so with repeated refreshes a dead sensor looks like a steady one. When a read fails, the sensor's box should no longer show a temperature, and the panel should visibly flag which sensor failed. The flag should go away once that sensor reads again. This should hold for all six sensors, T1 and T2 included. Successful readings must look as they do today.

The override of Read calls base.Read for T1 and T2 and then asks the device for sensors 3 to 6. Each of those four calls is tested against 0, and only a result of 0 writes to the matching text box. There is no other branch, so a non-zero result does nothing at all. The comment above the code says so openly: a failed read leaves the box with its earlier text.

That is reasonable as isolation, because one bad sensor does not spoil the others. As a display it is misleading. The box holds a temperature from some earlier pass, in the same form as a fresh one, and the user has no way to know its age. On a thermal panel this matters, since a stale and harmless figure can hide a part that is heating up.

Take sensor 3 with two passes. In the first, the call returns 0 and sets a to 253, so the box shows 25.3 under a culture with a point as separator. In the second, the call returns something other than 0. Under the present lines the box still says 25.3, and it goes on saying so for as long as the reads fail. Under the new lines the second pass empties the box and puts an error icon beside it, with a tooltip saying that the last read failed.

The opposite direction matters too. If a third pass returns 0 with a at 261, the box must show 26.1 and the icon must go. So the mark has to be set on every pass, for success as well as failure, and not only when something goes wrong. I therefore want one small method that sets or clears the mark from a flag, and another that writes the text and then calls it.

Emptying the box alone would remove the false figure, but a blank box is ambiguous: it also looks like a panel that has not been read yet. Writing a word such as an error text into the box would mix messages with values in a place that holds only numbers so far. An ErrorProvider keeps the two apart. It belongs to Windows Forms, which the file already uses, and it needs no extra row in the layout.

T1 and T2 are the awkward part. Read in the base returns nothing, so the override never learns whether those two reads worked. I could query sensors 1 and 2 here as well, but that would double the traffic to the device for those two, and the second answer could differ from the one the base acted on. Dropping the base call and reading all six here would duplicate the base and lose anything else it does.

What I can do is empty both boxes before base.Read and look at them afterwards. The base probably handles failure the way this override does today, writing only on success. In that case a box that is still empty is a sensor that gave no reading, and it gets the mark. This assumption should be checked against the base class. Were the base to write some text of its own on failure, that text would remain and no mark would appear, but an old temperature would still not survive.

For T3 to T6 I do not empty the boxes up front. The result is known right after each call, so the text can go straight from the old value to the new one or to nothing. That avoids a needless blank moment on every refresh. T1 and T2 may show a brief flicker while the base reads them, which I accept as the price of detecting failure without asking the device twice.

The device calls stay in Read with their literal sensor numbers, each giving a bool that I pass on together with a. I would rather not turn the number into a variable, because the parameter type belongs to IBuckThermistor and a literal fits any integral type, where an int variable might not. The shared variable a is harmless here: on failure its content is never used, since the display method looks at the flag first.

The formatting does not change. The value is still cast to decimal, divided by 10 and turned into text with the plain ToString, so 250 still gives 25 and negative readings keep their sign. The helpers take a Control, because Text and SetError need nothing more specific. Each sensor remains independent, so a failure on 4 does not stop 5 and 6 from being read and shown.

The provider is a component, not a control, so it needs an owner that disposes it. The class already declares a components container, and I create it in InitializeComponent and hand it to the provider's constructor. The Dispose override that follows Read probably disposes that container when it is set, which is the usual pattern and worth confirming. BeginInit and EndInit frame the setup, as the designer would have it.

Two settings need thought. Read is reached from both the Refresh button and UpdateControl, so a failing sensor may be marked again and again, and a blinking icon would be a nuisance; I set NeverBlink. The default place for the icon is to the right of the box, where a group box edge probably leaves too little room. I align it to the left with a small padding of 3, in the gap that should lie between label and box. How it looks for all six rows should be checked on screen.

The comments have to follow. The remark in Read that a failed read keeps its earlier text becomes false, so it goes, and the new one explains why T1 and T2 are emptied first. The header describes what the override reads, and I extend it with what happens on failure, because that is now part of what the panel promises.

A test should use a fake IBuckThermistor whose results can be set per sensor. It should pin that a success followed by a failure leaves the box empty, that a later success restores a value, and that the neighbours keep updating throughout. It should run the same sequence for T1 and T2, because those rest on the assumption about the base. A case with a reading of 0 is useful as well: it shows as 0, which is not empty, so a sensor at zero degrees must not be marked as failed.

@@ -3,7 +3,9 @@
  * group box with T1, T2 and the refresh controls. This class's own layout step then adds T3 to T6
  * to the same box, grows it, and moves the refresh controls down. Read is virtual, so the
  * inherited Refresh button and the inherited UpdateControl both reach the override here. That
- * override reads T1 and T2 through the base and then T3 to T6.
+ * override reads T1 and T2 through the base and then T3 to T6. A sensor that cannot be read gets
+ * an empty box and an error icon beside it, so that an old temperature is never taken for a
+ * current one. The icon goes away with the next good reading.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,31 +35,53 @@
 
         public override void Read()
         {
-            // T1 and T2 are filled first. Each sensor after that is read and shown on its own, so
-            // one failed read leaves only that box with its earlier text.
+            // The base fills T1 and T2 but does not tell whether a read failed. Both boxes are
+            // emptied first, so one that is still empty afterwards has got no reading.
+            this.BuckT1ThermistorTextBox.Text = string.Empty;
+            this.BuckT2ThermistorTextBox.Text = string.Empty;
+
             base.Read();
 
+            this.MarkReading(this.BuckT1ThermistorTextBox, this.BuckT1ThermistorTextBox.Text.Length > 0);
+            this.MarkReading(this.BuckT2ThermistorTextBox, this.BuckT2ThermistorTextBox.Text.Length > 0);
+
+            // Each sensor after that is read and shown on its own, so one failed read affects
+            // only its own box.
             short a = 0;
-
-            if (this.device.GetBuckThermistorTemperature(3, ref a) == 0)
+            bool valid;
+
+            valid = this.device.GetBuckThermistorTemperature(3, ref a) == 0;
+            this.ShowReading(this.BuckT3ThermistorTextBox, valid, a);
+
+            valid = this.device.GetBuckThermistorTemperature(4, ref a) == 0;
+            this.ShowReading(this.BuckT4ThermistorTextBox, valid, a);
+
+            valid = this.device.GetBuckThermistorTemperature(5, ref a) == 0;
+            this.ShowReading(this.BuckT5ThermistorTextBox, valid, a);
+
+            valid = this.device.GetBuckThermistorTemperature(6, ref a) == 0;
+            this.ShowReading(this.BuckT6ThermistorTextBox, valid, a);
+        }
+
+        // Shows a reading given in tenths of a degree, or empties the box if the read failed.
+        private void ShowReading(Control box, bool valid, short tenths)
+        {
+            if (valid)
             {
-                this.BuckT3ThermistorTextBox.Text = ((decimal)a / 10).ToString();
+                box.Text = ((decimal)tenths / 10).ToString();
             }
-
-            if (this.device.GetBuckThermistorTemperature(4, ref a) == 0)
+            else
             {
-                this.BuckT4ThermistorTextBox.Text = ((decimal)a / 10).ToString();
+                box.Text = string.Empty;
             }
 
-            if (this.device.GetBuckThermistorTemperature(5, ref a) == 0)
-            {
-                this.BuckT5ThermistorTextBox.Text = ((decimal)a / 10).ToString();
-            }
-
-            if (this.device.GetBuckThermistorTemperature(6, ref a) == 0)
-            {
-                this.BuckT6ThermistorTextBox.Text = ((decimal)a / 10).ToString();
-            }
+            this.MarkReading(box, valid);
+        }
+
+        // Sets the error icon beside the box after a failed read and takes it away after a good one.
+        private void MarkReading(Control box, bool valid)
+        {
+            this.ReadErrorProvider.SetError(box, valid ? string.Empty : "The last read of this sensor failed.");
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +96,8 @@
         private IBuckThermistor device;
 
         private System.ComponentModel.IContainer components;
+
+        private System.Windows.Forms.ErrorProvider ReadErrorProvider;
 
         #region Component Designer generated code
 
@@ -89,6 +115,9 @@
             this.BuckT4ThermistorLabel = new VFP.Forms.BaseControls.AELabel();
             this.BuckT3ThermistorTextBox = new VFP.Forms.BaseControls.AETextBox();
             this.BuckT3ThermistorLabel = new VFP.Forms.BaseControls.AELabel();
+            this.components = new System.ComponentModel.Container();
+            this.ReadErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.ReadErrorProvider)).BeginInit();
             this.BuckThermistorGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -126,6 +155,23 @@
             // 
             this.RefreshButton.Location = new System.Drawing.Point(194, 187);
             // 
+            // ReadErrorProvider
+            // 
+            this.ReadErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ReadErrorProvider.ContainerControl = this;
+            this.ReadErrorProvider.SetIconAlignment(this.BuckT1ThermistorTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.ReadErrorProvider.SetIconPadding(this.BuckT1ThermistorTextBox, 3);
+            this.ReadErrorProvider.SetIconAlignment(this.BuckT2ThermistorTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.ReadErrorProvider.SetIconPadding(this.BuckT2ThermistorTextBox, 3);
+            this.ReadErrorProvider.SetIconAlignment(this.BuckT3ThermistorTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.ReadErrorProvider.SetIconPadding(this.BuckT3ThermistorTextBox, 3);
+            this.ReadErrorProvider.SetIconAlignment(this.BuckT4ThermistorTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.ReadErrorProvider.SetIconPadding(this.BuckT4ThermistorTextBox, 3);
+            this.ReadErrorProvider.SetIconAlignment(this.BuckT5ThermistorTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.ReadErrorProvider.SetIconPadding(this.BuckT5ThermistorTextBox, 3);
+            this.ReadErrorProvider.SetIconAlignment(this.BuckT6ThermistorTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.ReadErrorProvider.SetIconPadding(this.BuckT6ThermistorTextBox, 3);
+            // 
             // BuckT6ThermistorTextBox
             // 
             this.BuckT6ThermistorTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -207,6 +253,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = "BuckThermsistor6Control";
             this.Size = new System.Drawing.Size(275, 219);
+            ((System.ComponentModel.ISupportInitialize)(this.ReadErrorProvider)).EndInit();
             this.BuckThermistorGroupBox.ResumeLayout(false);
             this.BuckThermistorGroupBox.PerformLayout();
             this.ResumeLayout(false);
